The phone-binding page fails silently in several ways that are hard to tell apart on a device. Pressing "send code" does nothing when the page has no matching view model, and nothing says why. A failed back navigation is dropped, because its task is never awaited. If the screen width is not configured yet, the inputs get a nonsensical width. Nothing shows which effect was actually applied to the inputs. I want debug-output diagnostics for each of these situations so they can be told apart, without changing what the page does for users.

The page builds two `InputEntry` controls in `InitViews`. Each gets a clear-text effect from `Effect.Resolve("Effects.ClearEntryEffect")` and binds its inner Entry to `PhoneNumber` or `VerificationCode`. The send action on the code control is wired to `CodeInput_sendMsg`. That handler casts `BindingContext` to `BindPhoneNumberViewModel` and runs `VerificationCommand` only when `IsNotNullOrEmpty()` passes. The back button calls `Navigation.PopAsync()` and throws the task away. Each of these paths can go wrong without leaving any trace.

The clearest case is the send handler. The parameterless constructor is public, so the page can exist with no view model, or with some other object as its context. Then pressing send falls through the `if` and nothing happens. The same silence occurs when the context is assigned late or replaced. Logging the actual context type in an `else` branch, and logging every `BindingContext` change through an `OnBindingContextChanged` override, makes that path visible. A small `DescribeContext` helper returns "null" or the full type name, so both messages format the context the same way. When the view model is present I also check `VerificationCommand.CanExecute(null)` and log if it answers false. I still call `Execute` unconditionally afterwards, because gating on `CanExecute` would change behaviour and that is not this task's job. `CanExecute` on a command is normally side-effect free, so the extra call should be harmless.

The back button is the second case. `PopAsync` returns a task that nobody observes, so a fault there vanishes. I keep the call un-awaited, because making the lambda async would change timing in an event handler. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. A side effect is that the exception becomes observed. That only matters for unobserved-task handlers, and those do not tear the process down by default here. I also log the navigation stack depth at the moment of the press. A pop on a one-page stack is the likeliest cause of a failure, and the depth shows it directly. That needs `System.Threading.Tasks` imported for `TaskContinuationOptions`. I update the existing comment so it still describes what happens to the task.

The width is computed as `DefaultConfig.ScreenWidth - 100`. If the configured width has not been filled in when the page is built, the inputs get a zero or negative width and simply do not render properly. I log when `width <= 0` and include the raw screen width. Layout and data stay the same.

For the effect, `Effect.Resolve` always hands back some object. If no platform effect was registered under that name, probably a placeholder comes back and the clear button just never appears. I move the resolve-and-add into one `AddClearEffect` helper that logs the runtime type name of what was resolved and then adds it. That way an unregistered effect stands out by its type name. The helper resolves once per input and adds in the same order as today, so both inputs still get their effect before their bindings. It takes an `Element`, because `Effects` lives there and that accepts whatever `input` really is.

All output goes through one `Log` method that prefixes the page name and writes with `System.Diagnostics.Debug.WriteLine`, fully qualified to avoid any clash with a `Debug` type from the project's own namespaces. `Debug.WriteLine` is compiled out of release builds, so none of this output reaches shipped apps. That is why I prefer it to `Console` or a new logging dependency the file does not already use.

Two examples. Suppose `DefaultConfig.ScreenWidth` is 0 at construction. Today `width` is -100 and nothing is reported. With the change, the debug output reads "[BindPhoneNumberPage] Input width is -100 because DefaultConfig.ScreenWidth is 0". Suppose instead the page is created with the parameterless constructor and send is pressed. Today nothing happens and nothing is written. Afterwards nothing still happens, but the output reads "[BindPhoneNumberPage] Send code ignored, BindingContext is null".

No public names change. Both constructors, the fields and the handler keep their signatures, and the override only calls `base` before logging. A test would be awkward because the output is debug-only. The checks worth pinning are behavioural. Send with a null context must still not throw. Send with a view model whose command reports it cannot execute must still execute it. The back button with a single-page stack must not surface an exception to the caller.

@@ -4,6 +4,7 @@
  * assigned. Pressing the code control's send action runs the view model's VerificationCommand.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -51,21 +52,30 @@
             topBar.TitleLab.TextColor = Color.Black;
             topBar.LeftButtonClick += (sender, e) =>
             {
-                // Returns to the previous page; the returned task is not awaited.
-                Navigation.PopAsync();
+                // Returns to the previous page; the returned task is not awaited, so a failure
+                // is only reported to the debug output.
+                Log("Back pressed, navigation stack depth " + Navigation.NavigationStack.Count);
+                Navigation.PopAsync().ContinueWith(t =>
+                {
+                    Log("PopAsync failed: " + t.Exception?.GetBaseException());
+                }, TaskContinuationOptions.OnlyOnFaulted);
             };
             
 
             // Inputs are 100 units narrower than the screen, e.g. 375 gives 275 wide by 50 high.
             var width = DefaultConfig.ScreenWidth - 100;
             var height = 50.0;
+            if (width <= 0)
+            {
+                Log("Input width is " + width + " because DefaultConfig.ScreenWidth is " + DefaultConfig.ScreenWidth);
+            }
             phoneInput = new InputEntry(width, height, InputType.Normal,"my_select", AppResources.Language_EnterYourPhoneNumber);
-            phoneInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
+            AddClearEffect(phoneInput.input, "phone");
             phoneInput.input.SetBinding(Entry.TextProperty, "PhoneNumber");
             registerContent_Stack1.Children.Add(phoneInput);
 
             codeInput = new InputEntry(width, height, InputType.Code, "code", AppResources.Language_VerificationCode);
-            codeInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
+            AddClearEffect(codeInput.input, "code");
             // Configured with a MaxLength of 6 for the verification code.
             codeInput.input.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 6 });
             codeInput.input.SetBinding(Entry.TextProperty, "VerificationCode");
@@ -78,12 +88,43 @@
         private void CodeInput_sendMsg(object sender, EventArgs e)
         {
             // The cast yields null when the page was built without a BindPhoneNumberViewModel, so
-            // the command runs only if the check passes.
+            // the command runs only if the check passes; otherwise the context type is logged.
             var viewModel = BindingContext as BindPhoneNumberViewModel;
             if (viewModel.IsNotNullOrEmpty())
             {
+                if (!viewModel.VerificationCommand.CanExecute(null))
+                {
+                    Log("VerificationCommand reports it cannot execute");
+                }
                 viewModel.VerificationCommand.Execute(null);
             }
+            else
+            {
+                Log("Send code ignored, BindingContext is " + DescribeContext());
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            Log("BindingContext set to " + DescribeContext());
+        }
+
+        void AddClearEffect(Element entry, string fieldName)
+        {
+            var effect = Effect.Resolve("Effects.ClearEntryEffect");
+            Log("Clear effect for " + fieldName + " input resolved as " + effect.GetType().Name);
+            entry.Effects.Add(effect);
+        }
+
+        string DescribeContext()
+        {
+            return BindingContext == null ? "null" : BindingContext.GetType().FullName;
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BindPhoneNumberPage] " + message);
         }
         
     }
